Callers can only run data-changing SQL one statement at a time. Each statement gets its own connection and is committed by itself, so if an operation needs several statements (a header row plus its detail rows, say) and a later one fails, the earlier ones stay committed and the data is left half-written. Callers also cannot learn how many rows a change touched.

DbHelper should be able to run a group of statements as one unit: all of them are applied, or none are. It should report the total number of affected rows.

Today the only method in this class dedicated to changing data is `Update(string sqlstr)`. It optionally runs the `checkAlive` probe, creates a `MySqlConnection` from `connStr`, opens it, runs `ExecuteNonQuery` on one `MySqlCommand`, and disposes everything. It discards the row count from `ExecuteNonQuery`, and it never asks for a transaction. Each call therefore commits on its own, under the server's autocommit behaviour.

That is fine for a single statement. It is not fine for a business operation that spans several statements. A caller who calls `Update` three times in a row gets three separate connections and three separate commits, and possibly three probe round-trips when `SysEnviroment.isUseCheckAlive` is set. If the third statement throws, the first two have already been committed and there is nothing in this class to undo them. DbHelper is this program's single gateway to the database; the one instance is created in `SysEnviroment` and shared. So the gap cannot be closed from outside without every caller writing its own connection and transaction code, which defeats the purpose of the helper.

I want a new public method that takes a sequence of SQL statements and runs them on one open connection inside one `MySqlTransaction`. It commits only if every statement succeeds, and it returns the sum of the row counts from `ExecuteNonQuery`. I will call it `UpdateBatch`, and it accepts `IEnumerable<string>`. With that type a caller can pass a `string[]` or a `List<string>` without converting, and it needs `System.Collections.Generic` to be imported. `Update` itself stays exactly as it is, with the same signature and the same void return, so the existing calls keep compiling and behaving the same.

I considered having `Update` return the affected row count as well. That is source-compatible, but it is a separate change with a different purpose. The batch method is where the count matters most, because a caller who sends several statements has no other way to learn what happened. I also considered a transaction-object overload that lets callers hold a transaction open across several calls. That would leak connection lifetime into the callers and invite unclosed connections, which is exactly what the `using` pattern in this class avoids. Keeping the whole transaction inside one method call keeps the ownership simple.

The structure follows the existing methods closely. It uses the same optional `checkAlive` probe against `SysEnviroment.dbConnectionTimeout`, the same `using (MySqlConnection conn = new MySqlConnection(connStr))` block, and the same outer `try`/`catch (Exception ee) { throw ee; }` wrapper, so a failure looks the same to callers as it does from `Update`. The probe runs once per batch rather than once per statement. `conn.Open()` is needed before `BeginTransaction`, for the same reason `Update` opens before `ExecuteNonQuery`. Each command is built with the three-argument `MySqlCommand(sqlstr, conn, tran)` constructor so that it is enlisted in the transaction, and it is disposed after use.

Failure handling is the core of the feature. Statement execution and `Commit` sit in an inner `try`. Its `catch` calls `tran.Rollback()` inside its own try/catch that swallows any error, and then rethrows with a bare `throw;`. The swallow is deliberate. If the connection has already dropped, `Rollback` itself can fail, and I do not want that secondary error to hide the statement error the caller actually needs to see. The server discards an uncommitted transaction when the connection closes anyway. The bare `throw;` keeps the original exception, which then passes through the outer wrapper just as an `Update` failure does.

The input needs a few rules. A null sequence is a programming error, so it throws `ArgumentNullException` before any work is done. Entries that are null, empty or whitespace are skipped rather than sent to the server, because a list built in a loop can easily pick up blanks, and sending one would produce a syntax error that rolls back everything. If nothing remains after filtering, the method returns 0 without probing or opening a connection, since there is nothing to protect. I copy the filtered statements into a `List<string>` first. That way a lazily produced sequence is enumerated only once, and the empty case is decided before any network activity.

Here is an example. The caller passes `"UPDATE t SET a=1 WHERE id=5"`, then an empty string, then `"INSERT INTO d VALUES (5, 'x')"`. Today, with two `Update` calls, the update commits immediately. If the insert then fails on a duplicate key, row 5 stays modified and the exception reaches the caller with no way back. With the new method, the empty entry is dropped, both remaining statements run in one transaction, and the duplicate-key error triggers a rollback. Row 5 is unchanged and the caller receives the original duplicate-key exception. If both succeed and the update touches one row and the insert adds one, the method commits and returns 2.

Passing an empty array, or an array holding only `"  "`, returns 0 and never touches the network, even when `isUseCheckAlive` is on. Passing null throws `ArgumentNullException` with the parameter name `sqlstrs`.

There is one limitation I should state rather than hide. MySQL commits implicitly on DDL such as `CREATE TABLE` or `ALTER TABLE`. A batch that mixes DDL with data changes therefore cannot be fully rolled back, and the rollback only covers statements after the last implicit commit. That is server behaviour, not something this class can fix. The method's comment says it is meant for data-changing statements, matching how `Update` is described.

Nothing else in the class needs to change. The constructor, `Select`, `ExcuteProcedure`, `Update` and `checkAlive` keep their current behaviour and messages. The probe still throws "Client unable to establish a connection!" on timeout, and that now aborts the batch before any statement runs.

A test should pin down several cases. A batch whose last statement violates a constraint leaves the effects of the earlier statements absent, and the constraint exception is what surfaces. A fully successful batch returns the summed row counts. Blank entries are ignored. An empty or all-blank input returns 0 without a connection attempt, and null input throws `ArgumentNullException`. A further case should check that the probe runs once per batch when it is enabled, for example against an unreachable server, where the call fails with the connection message and nothing is executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -177,6 +178,71 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条增删改命令
+        /// </summary>
+        /// <param name="sqlstrs">要执行的sql语句集合</param>
+        /// <returns>所有语句影响的总行数</returns>
+        public int UpdateBatch(IEnumerable<string> sqlstrs)
+        {
+            if (sqlstrs == null) throw new ArgumentNullException("sqlstrs");
+
+            // Blank entries are skipped. When nothing is left, no probe or connection is made and
+            // 0 is returned.
+            List<string> statements = new List<string>();
+            foreach (string s in sqlstrs)
+            {
+                if (!string.IsNullOrWhiteSpace(s)) statements.Add(s);
+            }
+            if (statements.Count == 0) return 0;
+
+            int affected = 0;
+            try
+            {
+                //测试数据库是否连接正常
+                if (SysEnviroment.isUseCheckAlive) new checkAlive(connStr, SysEnviroment.dbConnectionTimeout);
+
+                //创建sql连接对象
+                using (MySqlConnection conn = new MySqlConnection(connStr))
+                {
+                    //连接数据库
+                    conn.Open();
+                    // Either every statement is committed, or on the first failure all of them are
+                    // rolled back and the original error is rethrown. DDL statements commit
+                    // implicitly on the server and cannot be rolled back.
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string sqlstr in statements)
+                            {
+                                using (MySqlCommand cmd = new MySqlCommand(sqlstr, conn, tran))
+                                {
+                                    affected += cmd.ExecuteNonQuery();
+                                }
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                // A failed rollback must not hide the statement error.
+                                tran.Rollback();
+                            }
+                            catch { }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Constructing this class blocks the caller until the probe succeeds or the timeout
         /// elapses, and throws on timeout. The probe calls the HTTP endpoint built from dbserver,
         /// not the stored connection string.
